Every application download to a matching PLC exports the IEC 61850 configuration into a new temp folder and never removes it, so the temp directory grows with each download. The exported file also stays open on disk for the whole transfer. The download path should leave nothing behind and not depend on the local disk while sending. What reaches the controller must stay the same.

GetConfigurationFileStream runs the export command into a fresh GUID-named temp folder, checks File.Exists and returns File.OpenRead on the result. The stream goes to the download handler, which disposes it after the transfer. Disposing closes the handle but deletes nothing, and because the folder name is new each time, no later download reuses or overwrites an earlier one. The cost is therefore paid on every download: a folder and a file that stay for good, plus a file handle held open while the content is read from disk at whatever pace the device connection allows.

I want to read the exported file in one go with File.ReadAllBytes, return it as a read-only MemoryStream, and delete the folder before the method returns. Once the bytes are in memory the transfer no longer needs the disk. Keeping the FileStream and opening it with FileOptions.DeleteOnClose would remove the file but leave the empty folder. Deleting from the handler after the transfer would mean passing the folder path out alongside the stream. Reusing one fixed folder would stop the growth, but a stale file from an earlier export could then pass the File.Exists check. A server configuration is probably small enough that holding it in memory for one transfer is no concern.

Take an export of 100,000 bytes. Today the method returns an open FileStream of that length, and ten such downloads leave ten folders and 1,000,000 bytes in temp. With the new lines it returns a MemoryStream over the same 100,000 bytes, and after ten downloads none of those folders remains, provided each delete succeeds. If the export writes no file, the result is null both before and after, but today the empty folder stays and afterwards it goes. An empty exported file still gives a non-null stream of length zero, as it does now.

The cleanup belongs in a finally block, so that an exception from the export command or from the read also leaves no folder, while the exception itself still propagates. Deleting can fail in its own right, for instance if the export command or a virus scanner still holds the file. That must not stop a download that would otherwise succeed, so IOException and UnauthorizedAccessException from Directory.Delete are swallowed and the folder simply stays, as it does today. The header comment says that the result is opened for reading, which stops being true and has to be reworded.

Two things still have to be checked: that the transfer helper needs nothing beyond a readable, seekable Stream, and that nothing uses the exported path after the command returns. The product tests fetch this class through ComponentManager.Singleton.GetSystemInstance, which is unaffected since the public surface does not move. A test should pin down that the transferred bytes equal the exported ones, that the folder is gone after a successful export, a missing file and a throwing export, and that a locked file does not fail the download.

@@ -2,9 +2,10 @@
  * Before an application download to a matching PLC, exports the IEC 61850 server configuration to
  * a temporary .cid file and transfers it to a fixed path on the device. GetConfigurationFileStream
  * finds the server device through GenerateCode.Iec61850ServerInstance and runs the export command
- * into a fresh GUID-named temp folder. It then opens the result for reading, and the download
- * handler disposes the stream after the transfer. Nothing is sent when there is no server device
- * or the export produced no file.
+ * into a fresh GUID-named temp folder. It then reads the result into memory and deletes the
+ * folder, so the transfer does not touch the local disk. The download handler disposes the stream
+ * after the transfer. Nothing is sent when there is no server device or the export produced no
+ * file.
  */
 using System;
 using System.IO;
@@ -55,19 +56,41 @@
 
                 var configurationFilePath = Path.Combine(absolutePath, configurationFileName);
 
-                AP.Deps.Engine.CommandManager.As<ICommandManager2>()
-                    .ExecuteCommand(CommandGuids.Iec61850ExportCommand,
-                        new[] { configurationFilePath, stubMetaObject.ObjectGuid.ToString() });
+                try
+                {
+                    AP.Deps.Engine.CommandManager.As<ICommandManager2>()
+                        .ExecuteCommand(CommandGuids.Iec61850ExportCommand,
+                            new[] { configurationFilePath, stubMetaObject.ObjectGuid.ToString() });
 
-                // Export success is judged only by whether the file exists; a missing file yields
-                // null.
-                if (File.Exists(configurationFilePath))
+                    // Export success is judged only by whether the file exists; a missing file
+                    // yields null.
+                    if (File.Exists(configurationFilePath))
+                    {
+                        return new MemoryStream(File.ReadAllBytes(configurationFilePath), false);
+                    }
+                }
+                finally
                 {
-                    return File.OpenRead(configurationFilePath);
+                    DeleteExportFolder(absolutePath);
                 }
             }
 
             return null;
+        }
+
+        private static void DeleteExportFolder(string folderPath)
+        {
+            // A folder that cannot be removed must not stop the download.
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void OnBeforeApplicationDownload(object sender, OnlineCancelEventArgs e)
